The engine can only load template files from the single folder given when it is constructed. A blog that keeps site-specific templates in one folder and a set of shared or default templates in another cannot use both: any name missing from the first folder fails with "Could not find template". I want to be able to give the engine extra folders to fall back on. Lookup should go through the folders in the order they were given, and the first match wins, so site templates can override shared ones. Existing single-folder use must behave exactly as it does today.

Right now the engine keeps one string, mTemplatePath, set in the constructor. CreateTemplateFromFile combines it with the requested name using Path.Combine, checks File.Exists on the result, and throws a TemplateException with the text "Could not find template '" + path + "'" when the file is missing. Otherwise it opens the same combined path and compiles its contents. With only one root, the engine has no way to layer templates. A theme that supplies defaults and a site that overrides a few of them would need the files copied into a single folder.

The smallest shape that fits is to replace the single path with an ordered list of folders. The folder passed to the constructor goes first, and a public method appends more. The public constructor signature stays the same, so new Engine(Path.Combine(AppContext.BaseDirectory, "templates")) and new Engine(".") keep working and get a list with one entry. Since a user must call the new method by name, I am calling it AddTemplatePath, which mirrors the wording of the constructor parameter.

I considered a constructor that takes several paths as params. It would work, but it invites confusion with the existing one-argument overload, and registration elsewhere in this class already happens through methods called after construction (RegisterFilter, RegisterFunction). An add method after construction matches that style. The order rule is "searched in the order added". That makes the constructor's folder the highest priority, which is the natural place for the site's own templates, with shared folders added after it as fallbacks.

The lookup goes into a small private helper, FindTemplateFile. It walks mTemplatePaths, combines each folder with the name, and returns the first candidate for which File.Exists is true, or null if none matches. CreateTemplateFromFile then throws the same TemplateException with the same message when it gets null, and otherwise opens the path it found. A side benefit is that the combined path is computed once per folder and reused for opening, instead of calling Path.Combine twice as the present code does. Keeping the message text identical matters because a caller's test compares it for a missing file, and it should still report the name the caller asked for, not any one of the combined paths.

Here are two examples. Say the engine is built with "templates" and then given "shared". Only shared contains layout.html, and both folders contain post.html. Today, with only "templates", CreateTemplateFromFile("layout.html") throws "Could not find template 'layout.html'". Under the new code it checks templates/layout.html, misses, checks shared/layout.html, and compiles that file. CreateTemplateFromFile("post.html") returns templates/post.html under both the old and new code, because the first folder wins. A name found in neither folder still throws "Could not find template 'missing.html'", word for word.

On edge cases: an engine that never calls AddTemplatePath has a one-element list, so its behaviour is the same check-then-open sequence as today. Adding the same folder twice is harmless, because the second entry is only reached when the first already missed, and it will miss again. If a name passed in is absolute, Path.Combine returns it unchanged for each folder, so the first folder already decides the result, as it does now. The window between File.Exists and File.OpenText is unchanged from the current code, and a file deleted in that window still surfaces as an IO exception, as before.

Comments need care. The header says templates are read "from a file under a root folder", and the comment inside CreateTemplateFromFile talks about resolving against "the template root". Both become false once there are several folders, so I will reword them to describe the ordered search. The new field and method get summary comments that state the ordering, because the order is the behaviour a caller relies on.

Tests should pin down three things. A file present only in a later folder is found. When the same name exists in two folders, the earlier folder's copy is the one rendered. A name missing from every folder still raises TemplateException with the unchanged message. The existing single-folder tests should pass without modification.

@@ -1,6 +1,7 @@
 /*
  * Holds the name-to-implementation registries for filters and block functions, and turns template
- * text, given directly or read from a file under a root folder, into compiled Template objects.
+ * text, given directly or read from a file under one of its template folders, into compiled
+ * Template objects.
  * The constructor fills both registries with the built-in filters and functions before any
  * template is compiled. The parser calls FindFilter and FindFunction while it compiles, so
  * compiled nodes keep the objects found then, and later registrations do not change a template
@@ -15,7 +16,11 @@
 namespace Blog.TemplateEngine {
     public class Engine {
 
-        string mTemplatePath;
+        /// <summary>
+        /// Folders searched for template files, in the order they were added. The folder given to
+        /// the constructor is always first.
+        /// </summary>
+        List<string> mTemplatePaths = new List<string>();
 
         /// <summary>
         /// Lookups ignore case, so a tag written as FOREACH finds the foreach function.
@@ -24,7 +29,7 @@
         IDictionary<string, IFilter> mFilters = new Dictionary<string, IFilter>(StringComparer.InvariantCultureIgnoreCase);
 
         public Engine(string templatePath) {
-            mTemplatePath = templatePath;
+            mTemplatePaths.Add(templatePath);
 
             //Filters
             RegisterFilter("ucase", new UCaseFilter());
@@ -68,16 +73,36 @@
             return new Template(source, this);
         }
 
+        /// <summary>
+        /// Adds a folder that CreateTemplateFromFile searches after every folder added before it,
+        /// so a site can keep its own templates in the first folder and fall back to shared ones.
+        /// </summary>
+        public void AddTemplatePath(string templatePath) {
+            mTemplatePaths.Add(templatePath);
+        }
+
         public Template CreateTemplateFromFile(String path) {
-            // The name is resolved against the template root with Path.Combine, and a missing file
-            // is reported as a TemplateException rather than a file-system exception.
-            if(!File.Exists(Path.Combine(mTemplatePath, path))) {
+            // The name is resolved against each template folder in turn with Path.Combine, and the
+            // first file that exists is used. A name found in none of them is reported as a
+            // TemplateException rather than a file-system exception.
+            string fullPath = FindTemplateFile(path);
+            if(fullPath == null) {
                 throw new TemplateException("Could not find template '" + path + "'");
             }
 
-            using (StreamReader sr = File.OpenText(Path.Combine(mTemplatePath, path))) {
+            using (StreamReader sr = File.OpenText(fullPath)) {
                 return CreateTemplateFromString(sr.ReadToEnd());
             }
         }
+
+        string FindTemplateFile(string path) {
+            foreach (string folder in mTemplatePaths) {
+                string candidate = Path.Combine(folder, path);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
